Opening the CDA_DGN_ONKO_PROC form is slower than it needs to be. The first refresh queries every EHR_RUS_MK291QG5LN record and builds the add menu, even when the user only views the data and adds no diagnosis.

Opening and refreshing the form should not run that query. The records should be read when the user first asks to add a diagnosis, and only once per form. The menu should offer the same items, at the point where the user clicked. A failed read will now surface on adding instead of on opening, and trying again must not leave duplicate items.

The form does its most expensive optional work at the worst moment. RefreshData checks isFirstRefresh and, when it is true, calls GetEhrProcess.GetEhrs for "AKUZ.CDA_ALL_DISEASE_ONKO" and "EhrRusMk291qg5ln". It then creates a ToolStripMenuItem for each record, and only after that calls base.RefreshData. So the user waits for the menu query before the form's own data is refreshed.

The result of that work is used only when the menu is shown, which happens in AddLinkLabel_LinkClicked and CdaOnkoDgnsDbcListView2_OnAdd. A user who opens the form to read it, or to change the link box, pays for a menu that never appears. The isFirstRefresh flag limits the cost to one query per form instance, but it does nothing for the first refresh, which is the one the user waits for. The client module constructs the form with new CdaDgnOnkoProcForm(), so each new instance starts with the flag set and runs the query again.

The cause is therefore where the fill is triggered, not how the items are built. I move the fill behind the request for the menu. FillAddMenu holds the query and the loop, and ShowAddMenu calls it before showing the strip. Both add handlers call ShowAddMenu, so neither of them can show a menu that has not been filled.

Once the fill is gone, the RefreshData override would contain only the call to base.RefreshData, so I drop it. Code that calls RefreshData on the form still reaches the inherited method, which is the same work the override did after its menu block. The parameterless constructor also stays as it is, so creating the form needs no change anywhere.

Take three records as an example. Today, opening the form runs GetEhrs once and creates three items, a second refresh runs no query, and each add only shows the strip. With the new code, opening and refreshing run no query at all. The first add runs GetEhrs once, creates the three items and shows them. A second add finds isAddMenuFilled set to true and goes straight to Show. A session without an add goes from one query to none, and a session with several adds still has exactly one.

With zero records, the present code skips the loop and still sets isFirstRefresh to false, so it never queries again. I keep that rule: isAddMenuFilled becomes true after a successful query even when res.Count is 0. Otherwise every add on an empty table would repeat the query. The strip is then shown without any record items, just as it is today.

Failures need more care, because the user can now easily repeat the attempt by clicking add again. The present loop puts each item into the strip as soon as it is built. Suppose the second of three records has a null NameEHR.Value, so ToString throws. The first item is already in the strip while isFirstRefresh is still true, and the next refresh adds that first item a second time. I collect the items in a List and pass them to Items.AddRange only after the loop has finished. In the same case the strip then receives nothing and the flag stays false, so the next add starts cleanly.

I do not claim that AddRange itself makes the menu faster. Its purpose here is to make the fill all or nothing. The time saved on opening comes entirely from not running the query and not creating the items until someone needs them.

The position of the menu is a side effect worth handling. Today Control.MousePosition is read at the moment of Show, with no query in between. On the first add there is now a query between the click and Show, and the user may move the mouse while it runs. ShowAddMenu therefore reads the position first, fills the menu and then shows it at the saved point. If the click is at (400, 300) and the pointer drifts to (650, 500) during the query, the menu still opens at (400, 300).

I considered filling the strip from its Opening event. That would also cover a strip attached to a control in the designer, which an explicit method does not. However, an empty strip has Opening cancelled by default, so the handler would have to undo the cancellation, and the content would change while the strip is already being shown. Filling before Show is simpler. Since both handlers show the strip explicitly, it is probably not attached anywhere else, but the designer file should be checked for that.

I also rejected sharing the records between forms through a static field. It would save more queries, but a form opened later could offer records that have since changed, and some rule for refreshing them would be needed. Keeping the fill per form avoids that. The one difference in freshness is that the menu now reflects the records at the first add rather than at the first refresh, which can only make it more recent. Each item still gets its Text from NameEHR, its Tag from EhrRusID and the same Click handler, in the order of the query result.

A test should count the GetEhrs calls: none after opening and two refreshes, one after the first add through either handler, and still one after an add through the other. It should also compare the item texts and Tag values with the records. Two further cases matter: an empty result must not lead to a second query, and a failure partway through the loop must leave no items behind, so that a later successful add shows each record once.

@@ -1,8 +1,9 @@
 /*
  * Edits a CDA_DGN_ONKO_PROC object by binding a diagnosis list and a link box to its data paths.
- * On the first refresh it fills a context menu with one item per EHR_RUS_MK291QG5LN record. Adding
- * to the list shows that menu, and picking an item creates a linked diagnosis, opens it in a form
- * and, if a result returns, adds it to the object's collection.
+ * Adding to the list shows a context menu with one item per EHR_RUS_MK291QG5LN record. The menu is
+ * filled the first time it is asked for, so opening the form does not query those records. Picking
+ * an item creates a linked diagnosis, opens it in a form and, if a result returns, adds it to the
+ * object's collection.
  */
 using PriteTra.Expression;
 using PriteTra.UI;
@@ -10,6 +11,7 @@
 using PriteTra.Processes;
 using PriteTra.Processes.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using AKUZ.Entities;
@@ -45,35 +47,54 @@
 		}
 
 		/// <summary>
-		/// Keeps the menu from being filled again, which would duplicate its items on every
-		/// refresh.
+		/// Keeps the add menu from being filled again, which would repeat the query and duplicate
+		/// the items each time the menu is shown.
 		/// </summary>
-		bool isFirstRefresh = true;
-		public override void RefreshData()
+		bool isAddMenuFilled = false;
+
+		/// <summary>
+		/// Queries the records and builds one menu item for each, once per form. If the query or
+		/// an item fails, the menu gets no items and the next call tries again.
+		/// </summary>
+		private void FillAddMenu()
 		{
-			if (isFirstRefresh)
+			if (!isAddMenuFilled)
 			{
 				QueryResult res = EHR.Entities.GetEhrProcess.GetEhrs("AKUZ.CDA_ALL_DISEASE_ONKO", "EhrRusMk291qg5ln", null, null, -1);
 				if (res.Count > 0)
 				{
+					// The items go into the menu together after the loop, so a failure halfway
+					// leaves none behind to be duplicated by the next attempt.
+					List<ToolStripItem> menuItems = new List<ToolStripItem>();
 					foreach (EHR.Entities.EHR_RUS_MK291QG5LN item in res)
 					{
 						ToolStripMenuItem tsmi = new ToolStripMenuItem();
 						tsmi.Text = item.NameEHR.Value.ToString();
 						tsmi.Tag = item.EhrRusID.Value;
 						tsmi.Click += new EventHandler(ToolStripMenuItem_Click);
-						AddContextMenuStrip.Items.Add(tsmi);
+						menuItems.Add(tsmi);
 					}
+					AddContextMenuStrip.Items.AddRange(menuItems.ToArray());
 				}
-				isFirstRefresh = false;
+				// Also set for an empty result, so that it is not queried on every add.
+				isAddMenuFilled = true;
 			}
+		}
 
-			base.RefreshData();
+		/// <summary>
+		/// Shows the add menu at the mouse position, filling it first if needed.
+		/// </summary>
+		private void ShowAddMenu()
+		{
+			// Taken before the query, during which the user may move the mouse.
+			System.Drawing.Point position = Control.MousePosition;
+			FillAddMenu();
+			AddContextMenuStrip.Show(position);
 		}
 
 		private void AddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			AddContextMenuStrip.Show(Control.MousePosition);
+			ShowAddMenu();
 		}
 
 		private void ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -110,7 +131,7 @@
 
 		private void CdaOnkoDgnsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			AddContextMenuStrip.Show(Control.MousePosition);
+			ShowAddMenu();
 		}
 	}
 }
